The path drawing callbacks in ViewStack carry the same long passages twice. Stroking and filling each spell out how a path's box is mapped into device space, and stroking and stroke clipping each spell out how the shared stroke context is cleared and refilled. A correction to one copy can easily miss the other, and a stale or wrong field would then show up for only one kind of drawing. Each of these two rules should be stated once and used by both callbacks. The render nodes must keep exactly the values they get today.

Two rules in this class are written out in full in two places each. The first turns a path's user-space box into a device-space box, and it stands in both StrokePath and FillPath. The second prepares the shared stroke context for a new stroke, and it stands in both StrokePath and ClipStrokePath. In each pair the statements are the same, and only the comments around them differ.

The box rule is easy to get subtly wrong. It declares eight transformed values, maps four corners through graphicsState.CTM, and then takes a minimum or maximum over four values for each of LLX, LLY, URX and URY. The names differ by one or two letters, so a swapped ULX and LRX in one copy is hard to spot. A ULX typed in place of LRX would also stay harmless under a plain scale and only show when the matrix rotates or skews.

The stroke rule has a different weakness. The context is one object that outlives each call, so every field that is not written keeps what the previous stroke left there. There are two arrays to clear and twelve scalar or reference fields to set. If someone gives the context another field and resets it in only one of the two callbacks, the other one quietly inherits stale state. The comment in ClipStrokePath says the context is filled in exactly as in StrokePath, but today that is a promise kept by hand.

I want one private method for each rule, both working on _currentRenderNode, because that is where the present statements read and write. TransformNodeBounds replaces the box already held in the node, and ResetStrokeContext clears and refills the node's StrokeCtx. The comments that explain why four corners are needed, and why the arrays are cleared in place, move along with the code they explain.

For the box I considered a wider method that also fetches the path's bounds and takes a margin, with the fill passing zero. I prefer not to do that. The half line width is the real difference between a stroke and a fill, and it reads best in StrokePath itself. A zero margin would also make the fill perform additions it does not perform today. So the callbacks keep fetching their own bounds, StrokePath keeps widening them, and only the identical mapping is shared.

For the stroke context I considered having ClipStrokePath call StrokePath, or folding both into one method that takes a command. Neither fits. The lines just above the context block already differ, since StrokePath stores graphicsState.StrokePattern in the node and ClipStrokePath does not at that point. Merging whole callbacks would either change what a clip node carries or need switches to prevent it. Sharing only the context block leaves those differences where they are.

Both methods take the PdfRenderingGraphicsState and not the individual values. The box method needs just the matrix, but passing the state keeps the two signatures alike and keeps the call going through graphicsState.CTM, as the present lines do. That matters because the node has a matrix of its own, and reading that one instead could pick up the matrix of an earlier callback.

The order inside the box method has to survive the move. All four TransformPoint calls read the node's LLX, LLY, URX and URY before any of those fields is overwritten. If the minimum were stored in LLX before the upper-left corner was mapped, that corner would start from a value already in device space. The new method keeps the four calls first and the four assignments after them, with the transformed values held in locals.

As a first example, take a stroke whose widened box is (-1,-1)-(11,11), under a matrix that turns by ninety degrees so that x becomes -y and y becomes x. The corners map to (1,-1), (-11,11), (-11,-1) and (1,11). The present lines therefore store LLX -11, LLY -1, URX 1 and URY 11. The new lines do the same arithmetic on the same inputs and store the same four numbers. Using just the lower-left and upper-right corners happens to be enough here, but at forty-five degrees it is not, which is why the four-corner form has to be kept whole.

The same box under a matrix that only scales by 2 gives (-2,-2)-(22,22), before and after. A fill with bounds (0,0)-(10,10) under that matrix gives (0,0)-(20,20), again in both cases, since FillPath hands its bounds to the shared mapping without widening them. The fill never sees a line width, because the shared method does not read one.

As a second example, suppose the previous stroke left Sn at 4, Toggle true and Offset at 1.5, and the next state has LineWidth 2 and DashPhase 3. Under the present lines either callback ends up with Sn 0, Toggle false, Offset 0, LineWidth 2 and DashPhase 3, with Beg and Seg all zero at their old lengths. Under the new lines both get exactly that from the one method. DashPattern is still assigned by reference from the state and is not copied, so whatever sharing exists there today continues.

The position of each call matters too. The box mapping has to run after the bounds are in the node, and in StrokePath after the widening, so the call sits exactly where the inline statements sit now. The context reset stays ahead of the BlendMode and SoftMask assignments that follow it. Neither method sends anything to the renderer, so the moment a node is handed over does not move. Both are private, so nothing outside the class gains or loses a member, and the callback signatures stay as they are.

A test should pin down the node's values and not the structure. For the box, I would stroke and fill the same path under a scaling matrix and under one that rotates by an angle other than a right angle, then compare LLX, LLY, URX and URY with values worked out by hand. The stroke's box should differ from the fill's only through the widening. A fill with a large LineWidth in the state should give the same box as one with a small LineWidth.

For the context, the useful test dirties every field of StrokeCtx, including entries in Beg and Seg, then runs each of the two callbacks and checks the whole context. That is the test that would catch a forgotten field later. How easily it can be written depends on whether the tile renderer can be replaced with a recording stand-in, which still has to be checked. If it cannot, the values can probably be read from the current node after the call, since the context object stays attached to it.

@@ -58,85 +58,18 @@
 
         #endregion
 
-        #region Inherited Methods
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        internal override void SaveGraphicsState(PdfRenderingGraphicsState graphicsState) //q
-        {
-            // Takes a snapshot of the state at the save point: the stroke-side color space, color,
-            // alpha and pattern, plus blend mode, soft mask and FreeNetwork as the display item.
-            _currentRenderNode = CreateAndAddRenderNode(PdfRenderCommand.SaveGraphicsState);
-            _currentRenderNode.Flags = 0;
-            _currentRenderNode.DisplayItem = graphicsState.FreeNetwork;
-            // The matrix values go into the node's own matrix object through UpdateFrom, not by
-            // assigning graphicsState.CTM to the node.
-            _currentRenderNode.CTM.UpdateFrom(graphicsState.CTM);
-            _currentRenderNode.ColorSpace = graphicsState.StrokeColorSpace;
-            _currentRenderNode.Color = graphicsState.StrokeColor;
-            _currentRenderNode.Alpha = graphicsState.StrokeAlpha;
-            _currentRenderNode.Pattern = graphicsState.StrokePattern;
-            _currentRenderNode.BlendMode = graphicsState.BlendMode;
-            _currentRenderNode.SoftMask = graphicsState.CloneClient;
-
-            _renderer.BatchBuildTemplate(_currentRenderNode, _rendererSettings);
-        }
-
-        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-        internal override void RestoreGraphicsState(PdfRenderingGraphicsState graphicsState) //Q
-        {
-            // Writes the same fields as SaveGraphicsState, taken from the state passed in at the
-            // restore.
-            _currentRenderNode = CreateAndAddRenderNode(PdfRenderCommand.RestoreGraphicsState);
-            _currentRenderNode.Flags = 0;
-            _currentRenderNode.DisplayItem = graphicsState.FreeNetwork;
-            _currentRenderNode.CTM.UpdateFrom(graphicsState.CTM);
-            _currentRenderNode.ColorSpace = graphicsState.StrokeColorSpace;
-            _currentRenderNode.Color = graphicsState.StrokeColor;
-            _currentRenderNode.Alpha = graphicsState.StrokeAlpha;
-            _currentRenderNode.Pattern = graphicsState.StrokePattern;
-            _currentRenderNode.BlendMode = graphicsState.BlendMode;
-            _currentRenderNode.SoftMask = graphicsState.CloneClient;
-
-            _renderer.BatchBuildTemplate(_currentRenderNode, _rendererSettings);
-        }
-
-        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-        internal override void SetBlendMode(PdfRenderingGraphicsState graphicsState)
-        {
-            // Only Command, Flags, CTM and BlendMode are written; color, alpha and the other
-            // fields still hold what an earlier callback left in the shared node.
-            _currentRenderNode = CreateAndAddRenderNode(PdfRenderCommand.SetBlendMode);
-            _currentRenderNode.Flags = 0;
-            _currentRenderNode.CTM.UpdateFrom(graphicsState.CTM);
-            _currentRenderNode.BlendMode = graphicsState.BlendMode;
-
-            _renderer.BatchBuildTemplate(_currentRenderNode, _rendererSettings);
-        }
-
-        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-        internal override void StrokePath(ExtensibleGraphicPath path, PdfRenderingGraphicsState graphicsState, bool strokePattern)
-        {
-            _currentRenderNode = CreateAndAddRenderNode(PdfRenderCommand.StrokePath);
-            _currentRenderNode.Flags = 0;
-
-            // The path's user-space bounds are written straight into the node's LLX, LLY, URX and
-            // URY fields, which the following steps widen and then replace with device-space
-            // values.
-            path.GetBoundingBoxValues(ref _currentRenderNode.LLX, ref _currentRenderNode.LLY, ref _currentRenderNode.URX, ref _currentRenderNode.URY);
-
-            // A stroke reaches half its width past the path on each side; for example, bounds
-            // (0,0)-(10,10) with LineWidth 2 become (-1,-1)-(11,11).
-            double lineWidthToAdd = (graphicsState.LineWidth / 2d);
-
-            _currentRenderNode.LLX -= lineWidthToAdd;
-            _currentRenderNode.LLY -= lineWidthToAdd;
-            _currentRenderNode.URX += lineWidthToAdd;
-            _currentRenderNode.URY += lineWidthToAdd;
-
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces the user-space box held in the current node's LLX, LLY, URX and URY fields
+        /// with the axis-aligned box that encloses it in device space.
+        /// </summary>
+        private void TransformNodeBounds(PdfRenderingGraphicsState graphicsState)
+        {
             double transformedLLX, transformedLLY, transformedURX, transformedURY;
             double transformedULX, transformedULY, transformedLRX, transformedLRY;
 
-            // All four corners are mapped through the CTM, in device space.
+            // All four corners are mapped before any of the node's fields is overwritten.
             graphicsState.CTM.TransformPoint(_currentRenderNode.LLX, _currentRenderNode.LLY, out transformedLLX, out transformedLLY);
             graphicsState.CTM.TransformPoint(_currentRenderNode.URX, _currentRenderNode.URY, out transformedURX, out transformedURY);
             graphicsState.CTM.TransformPoint(_currentRenderNode.LLX, _currentRenderNode.URY, out transformedULX, out transformedULY);
@@ -150,20 +83,14 @@
             _currentRenderNode.LLY = Math.Min(Math.Min(transformedLLY, transformedURY), Math.Min(transformedULY, transformedLRY));
             _currentRenderNode.URX = Math.Max(Math.Max(transformedLLX, transformedURX), Math.Max(transformedULX, transformedLRX));
             _currentRenderNode.URY = Math.Max(Math.Max(transformedLLY, transformedURY), Math.Max(transformedULY, transformedLRY));
-
-            _currentRenderNode.DisplayItem = path;
-
-            _currentRenderNode.CTM.UpdateFrom(graphicsState.CTM);
-
-            // Value 1 marks a pattern stroke; no other bit is set for strokes.
-            if (strokePattern)
-                _currentRenderNode.Flags = 1;
-
-            _currentRenderNode.ColorSpace = graphicsState.StrokeColorSpace;
-            _currentRenderNode.Color = graphicsState.StrokeColor;
-            _currentRenderNode.Alpha = graphicsState.StrokeAlpha;
-            _currentRenderNode.Pattern = graphicsState.StrokePattern;
-
+        }
+
+        /// <summary>
+        /// Clears the current node's stroke context and refills it with the stroke style of the
+        /// given state. Every field of the context that a stroke relies on must be written here.
+        /// </summary>
+        private void ResetStrokeContext(PdfRenderingGraphicsState graphicsState)
+        {
             // The stroke context is one object shared by all stroke callbacks, so its arrays are
             // zeroed in place, keeping their length, and the scalar fields below are reset,
             // leaving nothing from the previous stroke.
@@ -184,6 +111,102 @@
             _currentRenderNode.StrokeCtx.Toggle = false;
             _currentRenderNode.StrokeCtx.Offset = 0;
             _currentRenderNode.StrokeCtx.Phase = 0;
+        }
+
+        #endregion
+
+        #region Inherited Methods
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal override void SaveGraphicsState(PdfRenderingGraphicsState graphicsState) //q
+        {
+            // Takes a snapshot of the state at the save point: the stroke-side color space, color,
+            // alpha and pattern, plus blend mode, soft mask and FreeNetwork as the display item.
+            _currentRenderNode = CreateAndAddRenderNode(PdfRenderCommand.SaveGraphicsState);
+            _currentRenderNode.Flags = 0;
+            _currentRenderNode.DisplayItem = graphicsState.FreeNetwork;
+            // The matrix values go into the node's own matrix object through UpdateFrom, not by
+            // assigning graphicsState.CTM to the node.
+            _currentRenderNode.CTM.UpdateFrom(graphicsState.CTM);
+            _currentRenderNode.ColorSpace = graphicsState.StrokeColorSpace;
+            _currentRenderNode.Color = graphicsState.StrokeColor;
+            _currentRenderNode.Alpha = graphicsState.StrokeAlpha;
+            _currentRenderNode.Pattern = graphicsState.StrokePattern;
+            _currentRenderNode.BlendMode = graphicsState.BlendMode;
+            _currentRenderNode.SoftMask = graphicsState.CloneClient;
+
+            _renderer.BatchBuildTemplate(_currentRenderNode, _rendererSettings);
+        }
+
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        internal override void RestoreGraphicsState(PdfRenderingGraphicsState graphicsState) //Q
+        {
+            // Writes the same fields as SaveGraphicsState, taken from the state passed in at the
+            // restore.
+            _currentRenderNode = CreateAndAddRenderNode(PdfRenderCommand.RestoreGraphicsState);
+            _currentRenderNode.Flags = 0;
+            _currentRenderNode.DisplayItem = graphicsState.FreeNetwork;
+            _currentRenderNode.CTM.UpdateFrom(graphicsState.CTM);
+            _currentRenderNode.ColorSpace = graphicsState.StrokeColorSpace;
+            _currentRenderNode.Color = graphicsState.StrokeColor;
+            _currentRenderNode.Alpha = graphicsState.StrokeAlpha;
+            _currentRenderNode.Pattern = graphicsState.StrokePattern;
+            _currentRenderNode.BlendMode = graphicsState.BlendMode;
+            _currentRenderNode.SoftMask = graphicsState.CloneClient;
+
+            _renderer.BatchBuildTemplate(_currentRenderNode, _rendererSettings);
+        }
+
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        internal override void SetBlendMode(PdfRenderingGraphicsState graphicsState)
+        {
+            // Only Command, Flags, CTM and BlendMode are written; color, alpha and the other
+            // fields still hold what an earlier callback left in the shared node.
+            _currentRenderNode = CreateAndAddRenderNode(PdfRenderCommand.SetBlendMode);
+            _currentRenderNode.Flags = 0;
+            _currentRenderNode.CTM.UpdateFrom(graphicsState.CTM);
+            _currentRenderNode.BlendMode = graphicsState.BlendMode;
+
+            _renderer.BatchBuildTemplate(_currentRenderNode, _rendererSettings);
+        }
+
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        internal override void StrokePath(ExtensibleGraphicPath path, PdfRenderingGraphicsState graphicsState, bool strokePattern)
+        {
+            _currentRenderNode = CreateAndAddRenderNode(PdfRenderCommand.StrokePath);
+            _currentRenderNode.Flags = 0;
+
+            // The path's user-space bounds are written straight into the node's LLX, LLY, URX and
+            // URY fields, which the following steps widen and then replace with device-space
+            // values.
+            path.GetBoundingBoxValues(ref _currentRenderNode.LLX, ref _currentRenderNode.LLY, ref _currentRenderNode.URX, ref _currentRenderNode.URY);
+
+            // A stroke reaches half its width past the path on each side; for example, bounds
+            // (0,0)-(10,10) with LineWidth 2 become (-1,-1)-(11,11).
+            double lineWidthToAdd = (graphicsState.LineWidth / 2d);
+
+            _currentRenderNode.LLX -= lineWidthToAdd;
+            _currentRenderNode.LLY -= lineWidthToAdd;
+            _currentRenderNode.URX += lineWidthToAdd;
+            _currentRenderNode.URY += lineWidthToAdd;
+
+            // The widening is done in user space, so it has to come before the mapping.
+            TransformNodeBounds(graphicsState);
+
+            _currentRenderNode.DisplayItem = path;
+
+            _currentRenderNode.CTM.UpdateFrom(graphicsState.CTM);
+
+            // Value 1 marks a pattern stroke; no other bit is set for strokes.
+            if (strokePattern)
+                _currentRenderNode.Flags = 1;
+
+            _currentRenderNode.ColorSpace = graphicsState.StrokeColorSpace;
+            _currentRenderNode.Color = graphicsState.StrokeColor;
+            _currentRenderNode.Alpha = graphicsState.StrokeAlpha;
+            _currentRenderNode.Pattern = graphicsState.StrokePattern;
+
+            ResetStrokeContext(graphicsState);
 
             _currentRenderNode.BlendMode = graphicsState.BlendMode;
             _currentRenderNode.SoftMask = graphicsState.CloneClient;
@@ -201,18 +224,7 @@
             // are transformed.
             path.GetBoundingBoxValues(ref _currentRenderNode.LLX, ref _currentRenderNode.LLY, ref _currentRenderNode.URX, ref _currentRenderNode.URY);
 
-            double transformedLLX, transformedLLY, transformedURX, transformedURY;
-            double transformedULX, transformedULY, transformedLRX, transformedLRY;
-
-            graphicsState.CTM.TransformPoint(_currentRenderNode.LLX, _currentRenderNode.LLY, out transformedLLX, out transformedLLY);
-            graphicsState.CTM.TransformPoint(_currentRenderNode.URX, _currentRenderNode.URY, out transformedURX, out transformedURY);
-            graphicsState.CTM.TransformPoint(_currentRenderNode.LLX, _currentRenderNode.URY, out transformedULX, out transformedULY);
-            graphicsState.CTM.TransformPoint(_currentRenderNode.URX, _currentRenderNode.LLY, out transformedLRX, out transformedLRY);
-
-            _currentRenderNode.LLX = Math.Min(Math.Min(transformedLLX, transformedURX), Math.Min(transformedULX, transformedLRX));
-            _currentRenderNode.LLY = Math.Min(Math.Min(transformedLLY, transformedURY), Math.Min(transformedULY, transformedLRY));
-            _currentRenderNode.URX = Math.Max(Math.Max(transformedLLX, transformedURX), Math.Max(transformedULX, transformedLRX));
-            _currentRenderNode.URY = Math.Max(Math.Max(transformedLLY, transformedURY), Math.Max(transformedULY, transformedLRY));
+            TransformNodeBounds(graphicsState);
 
             _currentRenderNode.DisplayItem = path;
 
@@ -292,22 +304,7 @@
             _currentRenderNode.Color = graphicsState.StrokeColor;
             _currentRenderNode.Alpha = graphicsState.StrokeAlpha;
 
-            // The shared stroke context is reset and filled in exactly as in StrokePath.
-            Array.Clear(_currentRenderNode.StrokeCtx.Beg, 0, _currentRenderNode.StrokeCtx.Beg.Length);
-            Array.Clear(_currentRenderNode.StrokeCtx.Seg, 0, _currentRenderNode.StrokeCtx.Seg.Length);
-
-            _currentRenderNode.StrokeCtx.LineJoin = graphicsState.LineJoin;
-            _currentRenderNode.StrokeCtx.LineCap = graphicsState.LineCap;
-            _currentRenderNode.StrokeCtx.LineWidth = graphicsState.LineWidth;
-            _currentRenderNode.StrokeCtx.MiterLimit = graphicsState.MiterLimit;
-            _currentRenderNode.StrokeCtx.Sn = 0;
-            _currentRenderNode.StrokeCtx.Bn = 0;
-            _currentRenderNode.StrokeCtx.IsDot = false;
-            _currentRenderNode.StrokeCtx.DashPattern = graphicsState.DashPattern;
-            _currentRenderNode.StrokeCtx.DashPhase = graphicsState.DashPhase;
-            _currentRenderNode.StrokeCtx.Toggle = false;
-            _currentRenderNode.StrokeCtx.Offset = 0;
-            _currentRenderNode.StrokeCtx.Phase = 0;
+            ResetStrokeContext(graphicsState);
 
             _currentRenderNode.BlendMode = graphicsState.BlendMode;
             _currentRenderNode.SoftMask = graphicsState.CloneClient;
